The status bar's three-way slide control only half works. Asking for the top alone to leave never gets it off screen. Asking for the bottom strip alone to leave also carries off the dice and stamina, although the rest of the top stays. Switching between these modes makes a half that was sitting still jump. We want each half to slide smoothly from wherever it is to where the request puts it, taking everything on it along, including taps and the strip's button. Code that sets Offset, TargetOffset or LerpBaseOnly directly must keep working.

The bar has two halves, the top and the bottom strip, but only one number, Offset, says how far either has travelled. The mode flags then try to undo that number for whichever half should not move. All three faults in the request come from there: one value cannot describe two halves in different places, and each line that reads it has to remember to correct it.

The top-only mode fails in the draw method. It copies Offset into TopLerp and then, because LerpTopOnlyDOESNOTWORK is set, writes zero back into Offset. Drawing therefore destroys the progress the update has just made. Take a hide request from a shown bar with a DeltaTime of 0.05. The update moves Offset to 33.3, the draw places the top background 66.6 pixels up and resets Offset to 0, and the next update starts again and reaches 33.3 again. The top hangs there for good, with TargetOffset at 100.

Bottom-only mode is closer to right but not complete. TopLerp is forced to zero, so the background, hero, name and coins stay put. The stamina display, however, adds Offset times minus two, and DrawUncutDiceInStatisBar also uses Offset directly. With the strip fully out, Offset is 100, so stamina asked for at Y 5 is drawn at minus 195, and the dice icon gets a shift of minus 200 while its count text stays in place. That is simply two elements using the wrong value.

The jump is the less obvious one. Suppose the strip is hidden in bottom-only mode and the whole bar is then asked to come back. LerpBaseOnly becomes false while Offset is still 100, so the top, which was sitting fully visible, is suddenly treated as being at 100 too. After one update of 0.05 Offset is 66.7 and the top is drawn 133.4 pixels up, then slides back in. Making top-only work without addressing this would give the strip the same flaw in reverse.

So I want two stored positions, TopOffset and BaseOffset, each starting at 100 as the single one does. On every update each moves toward its own goal: TargetOffset normally, or zero when the current mode says that half rests on screen. In the last example TopOffset is already 0 and its goal is 0, so the top does not move, while BaseOffset goes from 100 to 66.7. In the top-only example TopOffset goes 33.3, 66.6, 99.9, 100 and BaseOffset stays at 0.

A smaller remedy would be to drop the assignment to Offset in the draw and pick zero or Offset per half where it is needed. That would repair the hide itself and the stray dice and stamina, but the jump would remain, because the resting half would still have no position of its own when the mode changes. I prefer to store the missing fact rather than keep deriving it. The speed of 666 units per second and the snap onto the goal stay, in one helper used for both halves.

Offset is public and has to stay meaningful. WorldMapReveal compares it with 100, and it also sets TargetOffset and Offset to 100 and LerpBaseOnly to false to put the bar away at once. I turn Offset into a property under the same name. Writing it places both halves, so that direct hide still takes effect immediately whichever order the assignments come in. It also ends a top-only slide, because that flag is private and an outside caller has no way to clear it by assignment; otherwise the strip would creep back in.

Reading it needs a choice when the halves differ. In bottom-only mode it returns the strip's position, which is what the slide value means there today. Otherwise it returns whichever half is further from TargetOffset. When both move together they are equal, so the reading matches today's. When only the top is hidden, it reads 0, because the strip is still on screen, and a check for 100 correctly concludes that the bar is not wholly gone. Today's draw leaves 0 in that mode too.

There are two visible consequences I accept. A half that a new mode sends back to rest now slides in over roughly 0.15 seconds rather than popping into place. And after the strip alone has been hidden, asking for the whole bar to leave makes Offset read 0 and climb to 100 as the top departs, where it reads 100 at once today. Both follow from the positions being truthful.

A property cannot be passed by ref, which a field can. The callers I know of only read and assign Offset, so this is probably harmless, but a search for ref uses still has to be made. LerpBaseOnly and TargetOffset stay plain fields. The top-only flag is private, so I can give it a name that no longer says it does not work.

Input must follow the same split. The tap area of the top shrinks by its offset, so it now subtracts TopOffset from 96; with the top fully hidden the limit is minus 4, and with the strip alone hidden it is still 96. The button drawn with the strip reacts only below 20, and that has to be the strip's position. If it read the top's, hiding the top would leave a visible button that does nothing.

In the draw method, the single all-or-nothing test becomes one test per half, each drawn only while its position is below 100. Inside the top block I compute one shift vector and use it for the background, hero, texts, patches and stamina, and the dice method asks the same helper for it. The phoenix helper still takes a plain number and receives TopOffset. The strip and its button share a second vector pointing down. Drawing no longer writes to any position, so the number of draws per update stops mattering.

One odd request is both flags at once. Today that leaves the bar on screen, since the top is forced to zero and Offset is reset. With the new goals both halves rest at zero, so once settled the outcome is the same, and I note it in the method's comment rather than inventing a third meaning. Asking for one half when the other is hidden brings the other one in, which matches how bottom-only already treats the top.

Tests should drive the update with a fixed DeltaTime and inspect Offset and tap results. Hide everything and expect 100 after four steps of 0.05. Hide the top only and expect a tap at Y 50 to be ignored once it has gone, with Offset reading 0. Hide the strip only, then show all, and expect the same tap to register throughout. Finally, set the three public members directly after a top-only hide and expect Offset to read 100 and stay there over further updates. The dice and stamina positions need a look on screen in bottom-only mode.

@@ -1,10 +1,12 @@
 /*
  * Draws and drives the menu's top status bar and its bottom strip. The top bar shows the selected
  * hero's portrait, name and level, the phoenix, coin, uncut dice and building material counts, and
- * stamina. Offset runs from 0 (fully shown) to 100 (fully hidden); the top moves up by twice
- * Offset and the strip moves down by twice Offset. LerpStatusBarOffScreen only sets the target,
- * UpdateMenuStatusBar slides Offset toward it and consumes taps on the top bar, and
- * DrawMenuStatusBar places every element from the current Offset. Feature flags replace whole
+ * stamina. The two halves have their own positions, TopOffset and BaseOffset, which run from 0
+ * (fully shown) to 100 (fully hidden); the top moves up by twice its offset and the strip moves
+ * down by twice its offset. LerpStatusBarOffScreen only sets the target and which half follows it,
+ * UpdateMenuStatusBar slides each half toward its goal and consumes taps on the top bar, and
+ * DrawMenuStatusBar places every element from the offset of the half it belongs to. The public
+ * Offset speaks for the bar as a whole. Feature flags replace whole
  * sections with plain patches from the HUD sheet.
  */
 using System;
@@ -24,18 +26,55 @@
 
         public UncutDice uncutDice;
         /// <summary>
-        /// Starts at 100 with TargetOffset at 0, so the bar slides in from hidden during the first
-        /// updates.
-        /// </summary>
-        public float Offset = 100f;
+        /// How far the top bar has slid out. Both halves start at 100 with TargetOffset at 0, so
+        /// the bar slides in from hidden during the first updates.
+        /// </summary>
+        float TopOffset = 100f;
+        /// <summary>
+        /// How far the bottom strip has slid out.
+        /// </summary>
+        float BaseOffset = 100f;
+
+        /// <summary>
+        /// The position of the bar as a whole. Setting it places both halves at once, without a
+        /// slide.
+        /// </summary>
+        public float Offset
+        {
+            get
+            {
+                if (LerpBaseOnly)
+                {
+                    return BaseOffset;
+                }
+                // The half furthest from the target speaks for the bar, so this only reads 100
+                // for a hidden bar when nothing of it is left on screen.
+                if (Math.Abs(TargetOffset - TopOffset) > Math.Abs(TargetOffset - BaseOffset))
+                {
+                    return TopOffset;
+                }
+                return BaseOffset;
+            }
+            set
+            {
+                TopOffset = value;
+                BaseOffset = value;
+                // Callers cannot reach this flag. Left set, it would pull the strip back on
+                // screen after a caller has placed the whole bar.
+                LerpTopOnly = false;
+            }
+        }
+
         GameObject BaseOverlay;
         public Coins coin;
+        /// <summary>
+        /// When set, only the strip follows TargetOffset and the top bar rests on screen.
+        /// </summary>
         public bool LerpBaseOnly;
         /// <summary>
-        /// When set, DrawMenuStatusBar forces Offset to 0, and the bar is not skipped at Offset
-        /// 100.
-        /// </summary>
-        bool LerpTopOnlyDOESNOTWORK;
+        /// When set, only the top bar follows TargetOffset and the strip rests on screen.
+        /// </summary>
+        bool LerpTopOnly;
 
         public float TargetOffset;
 
@@ -119,7 +158,7 @@
                     // The hit area shrinks as the top slides up: taps above 96 minus the top's
                     // offset count, so nothing is hit once the top is fully hidden. Consumed taps
                     // move to negative coordinates and fail X >= 0.
-                    if (MultiTouchTapArray[i].X >= 0f && MultiTouchTapArray[i].Y < 96f - (LerpBaseOnly ? 0f : Offset))
+                    if (MultiTouchTapArray[i].X >= 0f && MultiTouchTapArray[i].Y < 96f - TopOffset)
                     {
                         Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Confirm);
                         Touched = true;
@@ -144,9 +183,9 @@
             }
 
             kongbutton.UpdateColours(DeltaTime);
-            // The button reacts only when the bar is nearly in place (Offset below 20), and never
-            // on the web player.
-            if (!Game1.Platform_WebPlayer && kongbutton.CheckButtonSelected(MultiTouchTapArray, false, Vector2.Zero) && Offset < 20f)
+            // The button sits on the strip, so it reacts only when the strip is nearly in place
+            // (BaseOffset below 20), wherever the top bar is, and never on the web player.
+            if (!Game1.Platform_WebPlayer && kongbutton.CheckButtonSelected(MultiTouchTapArray, false, Vector2.Zero) && BaseOffset < 20f)
             {
                 Game1.overlaymode = OverlayMode.SignInTypeSelectionSetUp;
             }
@@ -157,28 +196,10 @@
             uncutDiceForHudBar.UpdateUncutDice(DeltaTime);
                 
 
-            // Moves at 666 units per second and snaps onto the target. A full slide from 100 to 0
-            // takes about 0.15 seconds.
-            if (Offset != TargetOffset)
-            {
-                if (Offset > TargetOffset)
-                {
-                    Offset -= DeltaTime * 666f;
-                    if (Offset < TargetOffset)
-                    {
-                        Offset = TargetOffset;
-                    }
-                }
-                else if (Offset < TargetOffset)
-                {
-                    Offset += DeltaTime * 666f;
-                    if (Offset > TargetOffset)
-                    {
-                        Offset = TargetOffset;
-                    }
-                }
-
-            }
+            // Each half slides from wherever it is now. A half that the current mode leaves out
+            // heads for its resting place on screen instead of the target.
+            TopOffset = SlideToward(TopOffset, LerpBaseOnly ? 0f : TargetOffset, DeltaTime);
+            BaseOffset = SlideToward(BaseOffset, LerpTopOnly ? 0f : TargetOffset, DeltaTime);
 
             // The touch result is cleared after the loop. Under these flags, taps on the bar are
             // still consumed and still play the confirm sound, but report no touch.
@@ -202,15 +223,19 @@
             LerpStatusBarOffScreen(Offscreen, BottomOnly, false);
         }
 
+        /// <summary>
+        /// Sets where the bar should slide to. The half that is left out by BottomOnly or TopOnly
+        /// returns to its resting place on screen, or stays there. With both set, neither half
+        /// follows the target and the whole bar rests on screen.
+        /// </summary>
         public void LerpStatusBarOffScreen(bool Offscreen, bool BottomOnly, bool TopOnly)
         {
-            LerpTopOnlyDOESNOTWORK = TopOnly;
-            // With BottomOnly set, the top bar is drawn at its resting place and only the strip
-            // slides.
+            LerpTopOnly = TopOnly;
             LerpBaseOnly = BottomOnly;
             if (Offscreen)
             {
-                // At 100, the top bar is drawn 200 pixels up and the strip 200 pixels down.
+                // A half that reaches 100 is 200 pixels from its resting place: up for the top
+                // bar, down for the strip.
                 TargetOffset = 100f;                
             }
             else
@@ -221,43 +246,29 @@
 
         public void DrawMenuStatusBar(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, Texture2D HUDSheet, Player localplayer, int SelectedPlayerID, Texture2D SpriteSheet)
         {
-            bool DrawStatusBar = true;
-
-            // Once fully slid out with neither partial flag set, nothing is drawn at all.
-            if (Offset == 100f && !LerpBaseOnly && !LerpTopOnlyDOESNOTWORK)
-            {
-                DrawStatusBar = false;
-            }
-
-            if (DrawStatusBar)
+            // Each half is skipped on its own once it has fully slid out.
+            if (TopOffset < 100f)
             {
                 // The bar texture is 256 pixels wide, so this ratio stretches it across the
                 // reference width. Element X positions are given in texture pixels and multiplied
                 // by it. Heights use a fixed scale of 4.
                 float XRatio = Game1.ReferenceScreenRes.X / DrawRect.Width;
-                float TopLerp = Offset;
+                // Everything on the top bar moves by this one shift, so that nothing on it can
+                // drift away from the background.
+                Vector2 TopShift = GetTopShift();
                 
-                if (LerpBaseOnly)
-                {
-                    TopLerp = 0f;
-                }
-                if (LerpTopOnlyDOESNOTWORK)
-                {
-                    Offset = 0f;
-                }
-
-                DrawCustomColourNonUniform(pointspritebatchtoplayer, HUDSheet, Vector2.Zero + new Vector2(0f, -TopLerp * 2f), new Vector2(Game1.ReferenceScreenRes.X / DrawRect.Width, 4f), GetColour(), fAlpha);
-
-                localplayer.heroes[SelectedPlayerID].DrawHeroToSpecificHeight(new Vector2(18f * XRatio, 80f) + new Vector2(0f, -TopLerp * 2f), 64f, 64f, pointspritebatchtoplayer, SpriteSheet);
-                TextFunctions.DrawTextWithDropShadow(localplayer.heroes[SelectedPlayerID].CharacterName, 3f, new Vector2(30f * XRatio, 18f) + new Vector2(0f, -TopLerp * 2f), Color.Goldenrod, 0.7f, GameFont, pointspritebatchtoplayer, Game1.ScreenResolution, true);
-                TextFunctions.DrawTextWithDropShadow(AllGameText.StatusBar_Lvl + localplayer.heroes[SelectedPlayerID].battledata.CurrentXPLevel, 3f, new Vector2(30f * XRatio, 56f) + new Vector2(0f, -TopLerp * 2f), Color.White, 0.7f, GameFont, pointspritebatchtoplayer, Game1.ScreenResolution, true);
+                DrawCustomColourNonUniform(pointspritebatchtoplayer, HUDSheet, TopShift, new Vector2(Game1.ReferenceScreenRes.X / DrawRect.Width, 4f), GetColour(), fAlpha);
+
+                localplayer.heroes[SelectedPlayerID].DrawHeroToSpecificHeight(new Vector2(18f * XRatio, 80f) + TopShift, 64f, 64f, pointspritebatchtoplayer, SpriteSheet);
+                TextFunctions.DrawTextWithDropShadow(localplayer.heroes[SelectedPlayerID].CharacterName, 3f, new Vector2(30f * XRatio, 18f) + TopShift, Color.Goldenrod, 0.7f, GameFont, pointspritebatchtoplayer, Game1.ScreenResolution, true);
+                TextFunctions.DrawTextWithDropShadow(AllGameText.StatusBar_Lvl + localplayer.heroes[SelectedPlayerID].battledata.CurrentXPLevel, 3f, new Vector2(30f * XRatio, 56f) + TopShift, Color.White, 0.7f, GameFont, pointspritebatchtoplayer, Game1.ScreenResolution, true);
 
 
                 // draw building mat icon x
                 if (ShowBuildingMaterials)
                 {
-                    buildingmaterial.DrawBuildingMaterial(pointspritebatchtoplayer, SpriteSheet, new Vector2(0f, -TopLerp * 2f));
-                    TextFunctions.DrawTextWithDropShadow("x" + Player.NumberOfBuildingPiecesStored, 3f, new Vector2(835f, 48f * Game1.ScreenRationReductionMultiplier.Y)  + new Vector2(0f, -TopLerp * 2f), Color.White, 0.7f, GameFont, pointspritebatchtoplayer, Game1.ScreenResolution, false, false, false, 1f, 1);
+                    buildingmaterial.DrawBuildingMaterial(pointspritebatchtoplayer, SpriteSheet, TopShift);
+                    TextFunctions.DrawTextWithDropShadow("x" + Player.NumberOfBuildingPiecesStored, 3f, new Vector2(835f, 48f * Game1.ScreenRationReductionMultiplier.Y) + TopShift, Color.White, 0.7f, GameFont, pointspritebatchtoplayer, Game1.ScreenResolution, false, false, false, 1f, 1);
                 }
 
                 if (Game1.Feature_MenuStatusBarFullyDisabled)
@@ -265,7 +276,7 @@
                     // With the bar fully disabled, a plain patch from the sheet covers everything
                     // from texture X 71 onward, where the phoenix, coins, dice and stamina would
                     // go.
-                    DrawCustomColourNonUniform(pointspritebatchtoplayer, HUDSheet, new Vector2(71f * XRatio, 0f) + new Vector2(0f, -TopLerp * 2f), new Vector2(Game1.ReferenceScreenRes.X / DrawRect.Width, 4f), GetColour(), fAlpha, 0f, true, new Rectangle(71, 976, 185, 22));
+                    DrawCustomColourNonUniform(pointspritebatchtoplayer, HUDSheet, new Vector2(71f * XRatio, 0f) + TopShift, new Vector2(Game1.ReferenceScreenRes.X / DrawRect.Width, 4f), GetColour(), fAlpha, 0f, true, new Rectangle(71, 976, 185, 22));
                 }
                 else
                 {
@@ -273,45 +284,81 @@
                     {
                         // Here a narrower patch from texture X 120 covers only the dice area,
                         // leaving the phoenix and coins visible.
-                        DrawCustomColourNonUniform(pointspritebatchtoplayer, HUDSheet, new Vector2(120f * XRatio, 0f) + new Vector2(0f, -TopLerp * 2f), new Vector2(Game1.ReferenceScreenRes.X / DrawRect.Width, 4f), GetColour(), fAlpha, 0f, true, new Rectangle(120, 976, 136, 22));
+                        DrawCustomColourNonUniform(pointspritebatchtoplayer, HUDSheet, new Vector2(120f * XRatio, 0f) + TopShift, new Vector2(Game1.ReferenceScreenRes.X / DrawRect.Width, 4f), GetColour(), fAlpha, 0f, true, new Rectangle(120, 976, 136, 22));
                     }
                     else
                     {
-                        DrawPhoenix(pointspritebatchtoplayer, SpriteSheet, localplayer, XRatio, TopLerp, GameFont);
-                        DrawCoins(pointspritebatchtoplayer, SpriteSheet, localplayer, new Vector2(80f * XRatio, 36f) + new Vector2(0f, -TopLerp * 2f), GameFont, coin, new Vector2(87f * XRatio, 18f) + new Vector2(0f, -TopLerp * 2f), false);
+                        DrawPhoenix(pointspritebatchtoplayer, SpriteSheet, localplayer, XRatio, TopOffset, GameFont);
+                        DrawCoins(pointspritebatchtoplayer, SpriteSheet, localplayer, new Vector2(80f * XRatio, 36f) + TopShift, GameFont, coin, new Vector2(87f * XRatio, 18f) + TopShift, false);
 
 
                         //// UncutDice
                         DrawUncutDiceInStatisBar(pointspritebatchtoplayer, SpriteSheet);
-                        TextFunctions.DrawTextWithDropShadow(AllGameText.CaptureDice_X + Player.UncutDiceCount, 4f, new Vector2(138f * XRatio, 40f*Game1.ScreenRationReductionMultiplier.Y) + new Vector2(0f, -TopLerp * 2f), Color.White, 0.7f, GameFont, pointspritebatchtoplayer, Game1.ScreenResolution, true, false, false, 1f, 1);
+                        TextFunctions.DrawTextWithDropShadow(AllGameText.CaptureDice_X + Player.UncutDiceCount, 4f, new Vector2(138f * XRatio, 40f*Game1.ScreenRationReductionMultiplier.Y) + TopShift, Color.White, 0.7f, GameFont, pointspritebatchtoplayer, Game1.ScreenResolution, true, false, false, 1f, 1);
                     }
 
                     if (Game1.Feature_PVP_Stamina_Dasabled)
                     {
                         // A patch from texture X 162 replaces the stamina display.
-                        DrawCustomColourNonUniform(pointspritebatchtoplayer, HUDSheet, new Vector2(162f * XRatio, 0f) + new Vector2(0f, -TopLerp * 2f), new Vector2(Game1.ReferenceScreenRes.X / DrawRect.Width, 4f), GetColour(), fAlpha, 0f, true, new Rectangle(150, 976, 90, 22));
+                        DrawCustomColourNonUniform(pointspritebatchtoplayer, HUDSheet, new Vector2(162f * XRatio, 0f) + TopShift, new Vector2(Game1.ReferenceScreenRes.X / DrawRect.Width, 4f), GetColour(), fAlpha, 0f, true, new Rectangle(150, 976, 90, 22));
                     }
                     else
                     {
-                        CharacterSelectIcon.DrawStaminaLives(100f, pointspritebatchtoplayer, SpriteSheet, new Vector2(715, 5) + new Vector2(0f, Offset*-2f), localplayer, GameFont, this, 4f, SelectedPlayerID, SelectedPlayerID, false);
+                        CharacterSelectIcon.DrawStaminaLives(100f, pointspritebatchtoplayer, SpriteSheet, new Vector2(715, 5) + TopShift, localplayer, GameFont, this, 4f, SelectedPlayerID, SelectedPlayerID, false);
                     }
                 }
-
-                // The strip moves down as Offset grows, the opposite direction to the top bar.
-                BaseOverlay.DrawCustomColourNonUniform(pointspritebatchtoplayer, HUDSheet, BaseOverlay.vLocation + new Vector2(0f, Offset * 2f), new Vector2(Game1.ReferenceScreenRes.X / DrawRect.Width, 4f), GetColour(), fAlpha);
+            }
+
+            if (BaseOffset < 100f)
+            {
+                // The strip and its button share one shift, in the opposite direction to the top
+                // bar.
+                Vector2 BaseShift = GetBaseShift();
+                BaseOverlay.DrawCustomColourNonUniform(pointspritebatchtoplayer, HUDSheet, BaseOverlay.vLocation + BaseShift, new Vector2(Game1.ReferenceScreenRes.X / DrawRect.Width, 4f), GetColour(), fAlpha);
 
                 if (!Game1.Platform_WebPlayer)
                 {
-                    kongbutton.DrawKongButton(pointspritebatchtoplayer, HUDSheet, new Vector2(0f, Offset * 2f));
-                }
-            }
+                    kongbutton.DrawKongButton(pointspritebatchtoplayer, HUDSheet, BaseShift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves at 666 units per second and snaps onto the goal. A full slide from 100 to 0 takes
+        /// about 0.15 seconds.
+        /// </summary>
+        private static float SlideToward(float Current, float Goal, float DeltaTime)
+        {
+            float Step = DeltaTime * 666f;
+
+            if (Current > Goal)
+            {
+                return Math.Max(Current - Step, Goal);
+            }
+
+            return Math.Min(Current + Step, Goal);
+        }
+
+        /// <summary>
+        /// The top bar leaves upward, by two pixels for each unit of its offset.
+        /// </summary>
+        private Vector2 GetTopShift()
+        {
+            return new Vector2(0f, -TopOffset * 2f);
+        }
+
+        /// <summary>
+        /// The strip leaves downward, by two pixels for each unit of its offset.
+        /// </summary>
+        private Vector2 GetBaseShift()
+        {
+            return new Vector2(0f, BaseOffset * 2f);
         }
 
         public void DrawUncutDiceInStatisBar(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSHeet)
         {
-            // This offset comes from Offset directly, not from the TopLerp value used for the
-            // other top bar elements.
-            uncutDiceForHudBar.DrawUncutDice(pointspritebatchtoplayer, new Vector2(0f, -Offset * 2f), SpriteSHeet, false);
+            // The dice belongs to the top bar and moves with it.
+            uncutDiceForHudBar.DrawUncutDice(pointspritebatchtoplayer, GetTopShift(), SpriteSHeet, false);
         }
 
         private void DrawPhoenix(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, Player localplayer, float XMult, float TopLerp, SpriteFont GameFont)
